Ring counting goes wrong when a ring touches more than one pin trigger or leaves a pin in an unexpected way. A ring counted on one pin that brushes a neighbouring pin's trigger loses its count, and that pin's tally goes negative, when it leaves the neighbour. A ring pushed away below a pin still lowers the count when it leaves. A ring that lands in its first seconds as ordinary and later turns black adds to the count again when it leaves. Each landing should be undone exactly once, by exactly what it did, and only when the ring leaves the pin it was counted on.

Today the only memory a ring has of being on a pin is the single flag IsRingInside. On entry, an ordinary ring that passes the height band (ring y minus pin y plus 2.5 greater than or equal to 0.1) and has the flag clear increments the RingInsidePin slot for the entered pin and ScoreCounter.RingsInsideCounter, and sets the flag. A black ring skips the flag entirely and decrements the counter on every qualifying entry. On exit, everything is keyed to the collider being left and to the ring's tag at that moment, not to what the matching entry did. Any pin exit above the band, outside RetryBool, decrements the slot for that pin and the counter for an ordinary ring, or increments the counter for a black one. Then any pin exit clears IsRingInside.

That mismatch between entry and exit is the cause of all three failures. Take a pin at y 5 and a ring at y 6 landing on Pin1: 6 minus 5 plus 2.5 is 3.5, so RingInsidePin[0] becomes 1, the counter becomes 1 and the flag is set. If the ring then brushes Pin2's trigger, the entry counts nothing because the flag is set. That part is right. But when it leaves Pin2's trigger still at y 6, the exit sees Pin2 above the band, so RingInsidePin[1] drops to -1, the counter drops to 0 and the flag clears, even though the ring never left Pin1. When it finally leaves Pin1, the counter goes to -1 and RingInsidePin[0] to 0.

The second failure starts with a ring entering Pin1's trigger at y 2.5 with the pin at 5. 2.5 minus 5 plus 2.5 is 0, below 0.1, so the ring is pushed sideways and nothing is counted. If it rises to y 3 before the exit fires, the exit computes 0.5, which is above the band, and decrements a count that was never added.

The third failure comes from OnEnable. It retags a BlackRing as RING_For_FluidMechanics and restores BlackRing 3 s later. A ring that lands in that window is counted as ordinary with a +1. If it leaves after the tag has flipped back, the exit takes the black branch and adds another 1, so the net is +2 instead of 0. The slot it incremented is never decremented. A black ring can also stack decrements by entering several pin triggers in a row, because nothing stops its entry from repeating.

So I want each ring to record its own landing: which pin it was counted on and what it did to the counter. The exit then undoes exactly that record, and only when the collider being left is the recorded pin. I'll add two private ints, CountedPin (-1 when nothing is counted) and CountedDelta (+1 for an ordinary landing, -1 for a black one). The exit no longer asks what tag the ring has now. It asks what the landing did. That removes the tag-flip problem without touching OnEnable's retagging, which other gameplay probably relies on.

I considered extending the existing flag instead, for example clearing IsRingInside only when leaving "a" pin that matches something. A bool can't say which pin or which sign, so it can't fix the neighbour-pin case or the retagged case. I also considered making the black ring set IsRingInside. That would change FixedUpdate, because IsRingInside suppresses lift, magnet pull and the post-bomb pull. Black rings would stop getting those forces, which is a gameplay change nobody asked for. So IsRingInside keeps its meaning: set only for an ordinary ring's counted landing. It is now cleared only when that landing is undone, and still reset in OnEnable. The GamePlayTests that pick a loose ring by IsRingInside being false, and assert it true after a landing, keep getting what they get today for single-pin landings.

A small helper maps the trigger's tag to 0, 1 or 2, or -1 for anything else, checking Pin1, Pin2 and Pin3 in that order as the old chains did. It replaces the three-way tag checks in both handlers. The three identical drag assignments of 1.5 on entry collapse into one, since every branch set the same value. The counter text line appears four times, three of them followed by its two Animation2D.DoAnimate calls. They move into one helper that takes a flag for whether to animate, because the black ring's exit has always refreshed the text without the animation and that difference stays.

On entry, the band check and the sideways push stay as they are. Above the band, drag becomes 1.5. If nothing is recorded yet, a black ring decrements the counter and records -1. An ordinary ring increments its pin slot and the counter, sets IsRingInside and records +1. Either way the pin index is recorded and the text refreshes with the animation. Previously the black ring's entry also animated, so that stays. The points block, guarded by RingsInsideNames, still runs for every non-black entry regardless of the record, exactly as it did inside the old else branch.

On exit, the drag reset to 1 still depends only on the band and still applies to any collider, pin or not, as before. The count undo is separated from the band. If the collider is the recorded pin, the landing is undone, unless RetryBool is set, in which case it is only forgotten. That matches the old rule that RetryBool exits change no counts but still clear IsRingInside. Then the record and IsRingInside are cleared. Invoke of CallThisFunc and disabling InputX still happen on every exit.

The one deliberate behaviour difference for callers beyond the bug fixes concerns exits at or below the band from the counted pin. They used to leave the counts alone while clearing IsRingInside, so a later entry could count the same ring again and inflate the counter. Now they undo the landing. Both the old comment on the exit band and the class header claimed symmetry the code didn't have, and both need rewording to describe the new rule. The IsRingInside summary also needs rewording, since it is now cleared by leaving that same pin rather than any pin. The OnEnable comment gains a clause that a landing in the retagged window is undone as an ordinary landing.

One remaining edge case: a ring overlapping two pin triggers that leaves the counted one first loses its count while still inside the other. It gets counted again only on a fresh entry into a pin trigger. That is no worse than today and keeps the count non-negative. Disabling a counted ring leaves its record to be reset by OnEnable. The counters themselves are probably reset when a level reloads, which still has to be checked.

With the record in place, the first example runs differently. Pin2's exit no longer matches CountedPin 0 and changes nothing, and leaving Pin1 brings the counter from 1 back to 0 and RingInsidePin[0] from 1 to 0. In the pushed-ring example, CountedPin stays -1, so the exit at y 3 only resets drag. In the retagged example, the landing records +1, so the exit after the tag flip decrements the counter and the slot, for a net of 0.

A test should land a ring on one pin, make it enter and leave a second pin's trigger, and assert that IsRingInside is still true, the counter unchanged and both pin slots non-negative. Further tests should check that an exit following a below-band entry leaves the counter untouched, that a ring counted before its BlackRing tag returns brings the counter back to its starting value on exit, and that a black ring entering two pins only lowers the count once.

@@ -3,7 +3,8 @@
  * kinematic unless ScoreScript's timing or LevelComplete flag is set. While timing, it adds lift,
  * bomb and tilt or key forces, and pulls free rings toward a pin after a bomb or under the magnet.
  * The trigger handlers update RingInsidePin, the static ScoreCounter counters and the counter
- * text, using IsRingInside so each stay on a pin counts once. Every trigger entry and exit
+ * text. Each landing is counted once and remembered with its pin and what it did to the count,
+ * and only leaving that same pin undoes it, by exactly that amount. Every trigger entry and exit
  * disables InputX and schedules CallThisFunc 0.3 s later.
  */
 using UnityEngine;
@@ -22,10 +23,15 @@
 	public ScoreCounter ScoreScript;
 	Rigidbody Rigidbodyforthis;
 	/// <summary>
-	/// Set on the first counted landing and cleared when the ring exits a pin or is enabled; while
-	/// set, the ring gets no lift, no magnet or post-bomb pull, no bounds nudge and no recount.
+	/// Set on an ordinary ring's counted landing and cleared when the ring leaves that same pin or
+	/// is enabled; while set, the ring gets no lift, no magnet or post-bomb pull, no bounds nudge
+	/// and no recount.
 	/// </summary>
 	public bool IsRingInside;
+	// Index of the pin the current landing was counted on, or -1 when nothing is counted.
+	int CountedPin = -1;
+	// What that landing did to RingsInsideCounter: +1 for an ordinary ring, -1 for a black one.
+	int CountedDelta = 0;
 	float x;
 
 	void Awake () {
@@ -42,7 +48,7 @@
 	{
 		// A ring enabled with the BlackRing tag is retagged as ordinary right away and gets
 		// BlackRing back 3 s later, so landings in those first seconds are counted like any other
-		// ring.
+		// ring, and leaving that pin later undoes them as an ordinary landing.
 		if (transform.tag == "BlackRing") {
 			Invoke ("TagChangeToBlack",3f);
 		}
@@ -51,6 +57,8 @@
 		GetComponent<Rigidbody> ().angularDrag = 1f;
 		x = Random.Range (0f, 2f);
 		IsRingInside = false;
+		CountedPin = -1;
+		CountedDelta = 0;
 	}
 	void FixedUpdate () {
 
@@ -156,6 +164,31 @@
 	
 	}
 
+	// 0, 1 or 2 for the Pin1, Pin2 and Pin3 tags, -1 for any other collider.
+	int PinIndex(Collider Counter)
+	{
+		if (Counter.CompareTag ("Pin1")) {
+			return 0;
+		}
+		if (Counter.CompareTag ("Pin2")) {
+			return 1;
+		}
+		if (Counter.CompareTag ("Pin3")) {
+			return 2;
+		}
+		return -1;
+	}
+
+	// Writes the rings counter text and, when asked, plays its drop-in animation.
+	void RefreshRingsCounter(bool animate)
+	{
+		ScoreScript.RingsInsideCounterTxt.text = ScoreCounter.RingsInsideCounter + " / " + ScoreScript.BGLoaderScript.RingsInTheLevel[LevelScreenScript.LevelNo-1];
+		if (animate) {
+			Animation2D.DoAnimate (ScoreScript.RingsInsideCounterTxt.transform, new Vector3 (-18.5f, 0, 0), Animation2D.AnimationMode.LocalPosition, false, 0.0f, ScoreScript.animCurve, 1, new Vector3 (1f,1f,1f));
+			Animation2D.DoAnimate (ScoreScript.RingsInsideCounterTxt.transform, new Vector3 (-18.5f, -6, 0), Animation2D.AnimationMode.LocalPosition, false, 1.5f, ScoreScript.animCurve, 1, new Vector3 (1f,1f,1f));
+		}
+	}
+
 	void OnTriggerEnter(Collider Counter)
 	{
 
@@ -174,7 +207,8 @@
 			}
 		}
 
-		if (Counter.CompareTag ("Pin1") || Counter.CompareTag ("Pin2") || Counter.CompareTag ("Pin3")) {
+		int PinNo = PinIndex (Counter);
+		if (PinNo >= 0) {
 
 			// True when the ring is more than 2.4 below the pin's origin: with the pin at y 5 and
 			// the ring at 2.5 the sum is 0, so the ring is pushed 1 unit sideways instead of being
@@ -189,46 +223,27 @@
 				Rigidbodyforthis.position += direc * 1f;
 			} else {	
 
-				if (Counter.CompareTag ("Pin1")) {
-					
-					Rigidbodyforthis.drag = 1.5f;
-				}
-				if (Counter.CompareTag ("Pin2")) {
-				
-					Rigidbodyforthis.drag = 1.5f;
-				}
-				if (Counter.CompareTag ("Pin3")) {
-					
-					Rigidbodyforthis.drag = 1.5f;
-				}
-
-				if (Rigidbodyforthis.CompareTag ("BlackRing")) {
-					// A black ring landing on a pin lowers the count by one. Its exit raises the
-					// count again and refreshes the text.
-					ScoreCounter.RingsInsideCounter--;
-					ScoreScript.RingsInsideCounterTxt.text = ScoreCounter.RingsInsideCounter + " / " + ScoreScript.BGLoaderScript.RingsInTheLevel[LevelScreenScript.LevelNo-1];
-					Animation2D.DoAnimate (ScoreScript.RingsInsideCounterTxt.transform, new Vector3 (-18.5f, 0, 0), Animation2D.AnimationMode.LocalPosition, false, 0.0f, ScoreScript.animCurve, 1, new Vector3 (1f,1f,1f));
-					Animation2D.DoAnimate (ScoreScript.RingsInsideCounterTxt.transform, new Vector3 (-18.5f, -6, 0), Animation2D.AnimationMode.LocalPosition, false, 1.5f, ScoreScript.animCurve, 1, new Vector3 (1f,1f,1f));
-				} else {
-				
-
-					// IsRingInside keeps a second entry, such as into another pin's trigger, from
-					// counting again until an exit clears it.
-					if (!IsRingInside) {
-						if (Counter.CompareTag ("Pin1")) {
-							ScoreScript.RingInsidePin [0]++;
-						} else if (Counter.CompareTag ("Pin2")) {
-							ScoreScript.RingInsidePin [1]++;
-						} else if (Counter.CompareTag ("Pin3")) {
-							ScoreScript.RingInsidePin [2]++;
-						}
-
+				Rigidbodyforthis.drag = 1.5f;
+
+				// Only the first counted landing is recorded, with its pin and what it did to the
+				// count; entering another pin's trigger meanwhile counts nothing, and only leaving
+				// the recorded pin undoes it.
+				if (CountedPin < 0) {
+					if (Rigidbodyforthis.CompareTag ("BlackRing")) {
+						// A black ring landing on a pin lowers the count by one.
+						ScoreCounter.RingsInsideCounter--;
+						CountedDelta = -1;
+					} else {
+						ScoreScript.RingInsidePin [PinNo]++;
 						ScoreCounter.RingsInsideCounter++;
+						CountedDelta = 1;
 						IsRingInside = true;
-						ScoreScript.RingsInsideCounterTxt.text = ScoreCounter.RingsInsideCounter + " / " + ScoreScript.BGLoaderScript.RingsInTheLevel[LevelScreenScript.LevelNo-1];
-						Animation2D.DoAnimate (ScoreScript.RingsInsideCounterTxt.transform, new Vector3 (-18.5f, 0, 0), Animation2D.AnimationMode.LocalPosition, false, 0.0f, ScoreScript.animCurve, 1, new Vector3 (1f,1f,1f));
-						Animation2D.DoAnimate (ScoreScript.RingsInsideCounterTxt.transform, new Vector3 (-18.5f, -6, 0), Animation2D.AnimationMode.LocalPosition, false, 1.5f, ScoreScript.animCurve, 1, new Vector3 (1f,1f,1f));
-					}
+					}
+					CountedPin = PinNo;
+					RefreshRingsCounter (true);
+				}
+
+				if (!Rigidbodyforthis.CompareTag ("BlackRing")) {
 
 					// Each ring name is added to RingsInsideNames once, between commas, and a name is
 					// only ever added. So the 100 points and the sound are given once per ring, even
@@ -272,46 +287,38 @@
 
 	void OnTriggerExit (Collider Counter)
 	{
-		// Mirror of the entry band: exits with the ring above it restore drag to 1 and undo the
-		// landing, while exits at exactly 0.1 or below change nothing here.
+		// Mirror of the entry band: exits with the ring above it restore drag to 1, while exits at
+		// exactly 0.1 or below leave the drag as it is.
 		if ( Rigidbodyforthis.position.y - Counter.transform.position.y + 2.5f > 0.1f) {
 			Rigidbodyforthis.drag = 1f;
-
-			// While RetryBool is set, leaving a pin changes no counts.
+		}
+
+		// Only leaving the pin the landing was counted on undoes it, by exactly what the landing
+		// did and at any height; leaving another pin's trigger, or one entered below the band,
+		// changes no count.
+		int PinNo = PinIndex (Counter);
+		if (PinNo >= 0 && PinNo == CountedPin) {
+
+			// While RetryBool is set, the landing is forgotten without changing any count.
 			if (!ScoreScript.RetryBool) {
-				if (Counter.CompareTag ("Pin1") || Counter.CompareTag ("Pin2") || Counter.CompareTag ("Pin3")) {
-
-					if (Rigidbodyforthis.CompareTag ("BlackRing")) {
-						// A black ring leaving a pin gives back the count it took on entry, with
-						// no counter animation.
-						ScoreCounter.RingsInsideCounter++;
-						ScoreScript.RingsInsideCounterTxt.text = ScoreCounter.RingsInsideCounter + " / " + ScoreScript.BGLoaderScript.RingsInTheLevel[LevelScreenScript.LevelNo-1];
-					} else {
-
-
-						if (Counter.CompareTag ("Pin1")) {
-							ScoreScript.RingInsidePin [0]--;
-						} else if (Counter.CompareTag ("Pin2")) {
-							ScoreScript.RingInsidePin [1]--;
-						} else if (Counter.CompareTag ("Pin3")) {
-							ScoreScript.RingInsidePin [2]--;
-						}
-
-						ScoreCounter.RingsInsideCounter--;
-						ScoreScript.RingsInsideCounterTxt.text = ScoreCounter.RingsInsideCounter + " / " + ScoreScript.BGLoaderScript.RingsInTheLevel[LevelScreenScript.LevelNo-1];
-						Animation2D.DoAnimate (ScoreScript.RingsInsideCounterTxt.transform, new Vector3 (-18.5f, 0, 0), Animation2D.AnimationMode.LocalPosition, false, 0.0f, ScoreScript.animCurve, 1, new Vector3 (1f,1f,1f));
-						Animation2D.DoAnimate (ScoreScript.RingsInsideCounterTxt.transform, new Vector3 (-18.5f, -6, 0), Animation2D.AnimationMode.LocalPosition, false, 1.5f, ScoreScript.animCurve, 1, new Vector3 (1f,1f,1f));
-					}
-				}
-			}
+				if (CountedDelta > 0) {
+					ScoreScript.RingInsidePin [PinNo]--;
+					ScoreCounter.RingsInsideCounter--;
+					RefreshRingsCounter (true);
+				} else {
+					// A black ring's landing is given back, with no counter animation, even if
+					// its tag has changed since.
+					ScoreCounter.RingsInsideCounter++;
+					RefreshRingsCounter (false);
+				}
+			}
+
+			// Cleared only here, so a later pin entry can count this ring again.
+			CountedPin = -1;
+			CountedDelta = 0;
+			IsRingInside = false;
 		}
 		Invoke ("CallThisFunc", 0.3f);
 		InputX.enabled = false; 
-
-		// Cleared after the checks above when the ring leaves a pin, so a later pin entry can count
-		// this ring again.
-		if (Counter.CompareTag ("Pin1") || Counter.CompareTag ("Pin2") || Counter.CompareTag ("Pin3")) {
-			IsRingInside = false;
-		}
 	}
 }
